The native test object can only play a host whose calls succeed. A test has no way to make one of its recording slot functions fail, so the projection's handling of failure HRESULTs cannot be tested. Worse, a test that leaves out a needed result, or sets one of the wrong type, throws inside an unmanaged callback and ends the whole test process. Tests should be able to make a named call fail once with a chosen HRESULT, and see which mistake a slot function hit. The string reader should also report every failing iterator call and always release its iterator.

The slot functions in this class are static methods marked UnmanagedCallersOnly, and the projection reaches them through function pointers in a vtable. Close, GetString, GetBool and the others that record their calls share one shape: call Record, write the out value if there is one, return 0. ActivateInstance is the exception, returning E_NOTIMPL when no instance is set. Every other recorded call has exactly one possible outcome, which is success.

That leaves out half of what a host does. Each projected member has to turn a failing HRESULT into an exception and clean up whatever it allocated for the call. To exercise that today, a test has to write its own slot function with the right signature just to return an error. The shared functions already know the signatures, so the ability to fail belongs with them.

The second problem is harsher. GetInt32 does an int cast on whatever Record returns, and GetBool does the same with bool. If the test has set no result, the cast meets null and throws NullReferenceException. A result of the wrong type gives InvalidCastException, in those two as well as in GetString and GetObject. An exception that leaves an UnmanagedCallersOnly method has no managed caller to catch it, so the runtime ends the process. One forgotten line in a test then takes every remaining test with it.

Both problems come from each function managing its own success path. I want a single place that records the call, decides whether it fails, runs the part that produces the value, and converts anything thrown into an HRESULT. That is Answer, which takes the call's name, a delegate that writes the result, and the arguments to record. Accept is the same thing for setters and for Close, which hand nothing back. The slot functions keep their names and signatures, so the function pointers tests take, such as those to NativeObject.GetInt32 and NativeObject.Close, still compile as they do now.

I considered a try and catch in every slot function instead. It would work, but it repeats the same error path in a dozen functions, and the next one written would easily miss it. I also considered storing an exception in Results and letting Record throw it. Tests call Record directly from their own callbacks, where a throw would end the process, which is exactly what I am trying to prevent. So Record keeps its meaning, and Answer is public so that a test's own slot function can use it when it needs to fail too.

A failure is set with FailNext, by call name, and is used up by the next call of that name. One-shot matters because factories obtained through NativeObject.Factory are shared among all tests of a class, and a standing failure on one would reach tests that know nothing about it. The cost is that a failure whose call never happens stays set, and a second FailNext for the same name replaces the first. I accept both; a test that sets a failure should also make the call. A non-negative HRESULT is refused with ArgumentOutOfRangeException, since it would report success with nothing written.

Take Close as an example, with FailNext given "Close" and 0x80000013 as a negative int. Today nothing can express this: Close records "Close()" and returns 0 every time. With the new body the first call still adds "Close()" to Calls, then returns 0x80000013. A second call adds "Close()" again and returns 0. The failed call is recorded on purpose, because the host did receive it and a test may want to check its arguments.

Now take GetInt32 on an object with no "get" result. At present the call is recorded, the unboxing of null throws, and the process goes down. Under the new lines the out value is zeroed first, the call is recorded, Unbox throws an InvalidOperationException that says no Results["get"] is set, Answer keeps that exception in Errors, and the native return is 0x80131509. The projection probably raises that as a managed exception in the test that made the mistake, and Errors holds the precise message even if the translation loses it.

Unbox deserves care. The tempting form is a type pattern, but a boxed enum with an int underlying type passes an int cast today while it does not match an int pattern. GetInt32 serves as a slot of IAsyncInfo in the foundation tests, so a test may well set a status enum as the result. I therefore check only for null and leave the cast as it is. GetString, GetObject and ActivateInstance do not go through Unbox, since a null result is a legitimate answer there.

Out parameters need an explicit rule once calls can fail. Today each getter assigns the out value only after the result is in hand, so a failure in between would leave the caller's memory untouched. Every getter that records its call now clears its out value before anything else, as a COM callee is expected to, so a projection that releases the value on its failure path meets null and not a stray pointer.

ActivateInstance has to keep its special answer. A null instance with no failure set must still give E_NOTIMPL, and it should not land in Errors, because a class without a default constructor is no test mistake. It runs Answer and then replaces a success that produced no instance with E_NOTIMPL; any other HRESULT passes through. CreateUri reads its text once and makes the Uri object inside the delegate, so a failed CreateUri leaves no object behind and still records the text.

ReadStrings has the same blind spot from the other side, where the test plays the native callee. It checks the HRESULT of First and Current but ignores those of HasCurrent and MoveNext. If HasCurrent fails without writing, the loop tests a byte nobody set; if MoveNext fails and leaves the byte at 1, the loop keeps reading. Throwing from Current also skips the release of the iterator. I check all of the calls and put the release in a finally block. For an iterable whose calls succeed, the order of calls and the list returned are unchanged.

Delegates that capture a pointer parameter are fine in an unsafe class; only ref-like parameters and fixed locals are barred. The capture costs an allocation per call, which does not matter in a test host. What would matter is an argument expression that throws before Answer is entered, but those are string reads of the incoming HSTRING and plain values.

Tests for this should pin a few things: that a failure set for one name leaves other names alone and is gone after one call, that the failed call still appears in Calls, that a missing "get" or "getBool" yields a failing HRESULT with one entry in Errors, that a boxed enum still answers GetInt32, and that ActivateInstance without an instance still gives E_NOTIMPL with Errors empty.

@@ -2,7 +2,9 @@
  * The host's part in the tests: a native object built from vtables of function pointers. Each
  * interface it answers is a block { vtable, handle back to this object }; QueryInterface finds the
  * block by IID, reference counts are real, and GetRuntimeClassName reports the class name given.
- * The slot functions record what they receive in Calls and answer from Results.
+ * The slot functions record what they receive in Calls and answer from Results, or fail once with
+ * the HRESULT given to FailNext. An exception in one of them must not reach its native caller, which
+ * would end the test process: it is kept in Errors and the call returns its HRESULT.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,18 @@
         private readonly Dictionary<Guid, IntPtr> _interfaces = new Dictionary<Guid, IntPtr>();
         private readonly GCHandle _handle;
         private readonly IntPtr _identity;
+        private readonly Dictionary<string, int> _failures = new Dictionary<string, int>();
         private int _refCount;
 
         public readonly string RuntimeClassName;
         public readonly List<object> Calls = new List<object>();
         public readonly Dictionary<string, object> Results = new Dictionary<string, object>();
+
+        /// <summary>
+        /// The exceptions thrown while answering calls, such as for a result that is not set or has
+        /// the wrong type. Failures set with FailNext are not among them.
+        /// </summary>
+        public readonly List<Exception> Errors = new List<Exception>();
 
         public NativeObject(string runtimeClassName = null)
         {
@@ -81,6 +90,63 @@
         /// <summary>How a call is written in Calls: name(arg, ...), pointers in hex.</summary>
         public static string Call(string name, params object[] args) =>
             name + "(" + string.Join(", ", Array.ConvertAll(args, a => a is IntPtr p ? "0x" + p.ToString("x") : Convert.ToString(a, global::System.Globalization.CultureInfo.InvariantCulture))) + ")";
+
+        /// <summary>
+        /// Makes the next call recorded under name fail with hresult: the call is recorded, nothing
+        /// is handed out and hresult is returned. It holds for one call only, so that a failure set
+        /// on a shared factory does not reach the tests after it. Setting it again replaces it.
+        /// </summary>
+        public NativeObject FailNext(string name, int hresult)
+        {
+            if (hresult >= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(hresult), "A failure HRESULT is negative.");
+            }
+            _failures[name] = hresult;
+            return this;
+        }
+
+        /// <summary>
+        /// The body of a slot function that hands something out: records the call, then returns the
+        /// failure set for it, or gives its result (null where none is set) to write and succeeds.
+        /// An exception goes to Errors and its HRESULT to the caller. The slot function clears its
+        /// out value beforehand, so that a failed call leaves null or zero there.
+        /// </summary>
+        public static int Answer(IntPtr thisPtr, string name, Action<object> write, params object[] args)
+        {
+            var self = From(thisPtr);
+            try
+            {
+                var result = Record(thisPtr, name, args);
+                if (self._failures.Remove(name, out var hresult))
+                {
+                    return hresult;
+                }
+                write(result);
+                return 0;
+            }
+            catch (Exception e)
+            {
+                self.Errors.Add(e);
+                return e.HResult;
+            }
+        }
+
+        /// <summary>The body of a slot function that hands nothing out: Answer without a result.</summary>
+        public static int Accept(IntPtr thisPtr, string name, params object[] args) => Answer(thisPtr, name, _ => { }, args);
+
+        /// <summary>
+        /// A result that cannot be null. The cast also takes a boxed enum for its underlying type,
+        /// which a type pattern would not.
+        /// </summary>
+        private static T Unbox<T>(string name, object result) where T : struct
+        {
+            if (result == null)
+            {
+                throw new InvalidOperationException("No Results[\"" + name + "\"] is set to answer the call with.");
+            }
+            return (T)result;
+        }
 
         private IntPtr Block(IntPtr vtable)
         {
@@ -154,16 +220,23 @@
             var items = new List<string>();
             IntPtr iterator;
             Marshal.ThrowExceptionForHR(((delegate* unmanaged<IntPtr, IntPtr*, int>)(*(IntPtr**)iterable)[6])(iterable, &iterator));
-            byte hasCurrent;
-            for (((delegate* unmanaged<IntPtr, byte*, int>)(*(IntPtr**)iterator)[7])(iterator, &hasCurrent); hasCurrent != 0;
-                ((delegate* unmanaged<IntPtr, byte*, int>)(*(IntPtr**)iterator)[8])(iterator, &hasCurrent))
-            {
-                IntPtr current;
-                Marshal.ThrowExceptionForHR(((delegate* unmanaged<IntPtr, IntPtr*, int>)(*(IntPtr**)iterator)[6])(iterator, &current));
-                items.Add(MarshalString.FromAbi(current));
-                MarshalString.DisposeAbi(current);
-            }
-            Unknown.Release(iterator);
+            try
+            {
+                byte hasCurrent;
+                Marshal.ThrowExceptionForHR(((delegate* unmanaged<IntPtr, byte*, int>)(*(IntPtr**)iterator)[7])(iterator, &hasCurrent));
+                while (hasCurrent != 0)
+                {
+                    IntPtr current;
+                    Marshal.ThrowExceptionForHR(((delegate* unmanaged<IntPtr, IntPtr*, int>)(*(IntPtr**)iterator)[6])(iterator, &current));
+                    items.Add(MarshalString.FromAbi(current));
+                    MarshalString.DisposeAbi(current);
+                    Marshal.ThrowExceptionForHR(((delegate* unmanaged<IntPtr, byte*, int>)(*(IntPtr**)iterator)[8])(iterator, &hasCurrent));
+                }
+            }
+            finally
+            {
+                Unknown.Release(iterator);
+            }
             return items;
         }
 
@@ -209,11 +282,14 @@
         [UnmanagedCallersOnly]
         private static int CreateUri(IntPtr thisPtr, IntPtr text, IntPtr* result)
         {
-            var uri = new NativeObject("Windows.Foundation.Uri").Implement(IID_IUriRuntimeClass, (IntPtr)(delegate* unmanaged<IntPtr, IntPtr*, int>)&GetAbsoluteUri);
-            uri.Results["AbsoluteUri"] = MarshalString.FromAbi(text);
-            Record(thisPtr, "CreateUri", MarshalString.FromAbi(text));
-            *result = uri.GetRef(IID_IUriRuntimeClass);
-            return 0;
+            *result = IntPtr.Zero;
+            var uriText = MarshalString.FromAbi(text);
+            return Answer(thisPtr, "CreateUri", _ =>
+            {
+                var uri = new NativeObject("Windows.Foundation.Uri").Implement(IID_IUriRuntimeClass, (IntPtr)(delegate* unmanaged<IntPtr, IntPtr*, int>)&GetAbsoluteUri);
+                uri.Results["AbsoluteUri"] = uriText;
+                *result = uri.GetRef(IID_IUriRuntimeClass);
+            }, uriText);
         }
 
         [UnmanagedCallersOnly]
@@ -223,93 +299,95 @@
             return 0;
         }
 
-        /// <summary>A method with no arguments: records "Close" and succeeds.</summary>
+        /// <summary>A method with no arguments: records "Close" and succeeds, unless a failure is set.</summary>
         [UnmanagedCallersOnly]
         public static int Close(IntPtr thisPtr)
         {
-            Record(thisPtr, "Close");
-            return 0;
+            return Accept(thisPtr, "Close");
         }
 
         /// <summary>A getter that answers Results["GetString"] as an HSTRING, recording "GetString".</summary>
         [UnmanagedCallersOnly]
         public static int GetString(IntPtr thisPtr, IntPtr* value)
         {
-            *value = MarshalString.FromManaged((string)Record(thisPtr, "GetString"));
-            return 0;
-        }
-
-        /// <summary>A Boolean getter that answers Results["getBool"], recording "getBool".</summary>
+            *value = IntPtr.Zero;
+            return Answer(thisPtr, "GetString", result => *value = MarshalString.FromManaged((string)result));
+        }
+
+        /// <summary>A Boolean getter that answers Results["getBool"], recording "getBool". Fails where none is set.</summary>
         [UnmanagedCallersOnly]
         public static int GetBool(IntPtr thisPtr, byte* value)
         {
-            *value = (byte)((bool)Record(thisPtr, "getBool") ? 1 : 0);
-            return 0;
+            *value = 0;
+            return Answer(thisPtr, "getBool", result => *value = (byte)(Unbox<bool>("getBool", result) ? 1 : 0));
         }
 
         /// <summary>A Boolean setter that records "PutBool" with the byte it receives.</summary>
         [UnmanagedCallersOnly]
         public static int PutBool(IntPtr thisPtr, byte value)
         {
-            Record(thisPtr, "PutBool", value);
-            return 0;
+            return Accept(thisPtr, "PutBool", value);
         }
 
         /// <summary>A string setter that records "PutString" with the text.</summary>
         [UnmanagedCallersOnly]
         public static int PutString(IntPtr thisPtr, IntPtr value)
         {
-            Record(thisPtr, "PutString", MarshalString.FromAbi(value));
-            return 0;
+            return Accept(thisPtr, "PutString", MarshalString.FromAbi(value));
         }
 
         /// <summary>Hands out the object set in Results under "GetObject" (null where none is set).</summary>
         [UnmanagedCallersOnly]
         public static int GetObject(IntPtr thisPtr, IntPtr* value)
         {
-            var native = (NativeObject)Record(thisPtr, "GetObject");
-            *value = native?.GetRef(typeof(IInspectable).GUID) ?? IntPtr.Zero;
-            return 0;
+            *value = IntPtr.Zero;
+            return Answer(thisPtr, "GetObject", result =>
+            {
+                var native = (NativeObject)result;
+                *value = native?.GetRef(typeof(IInspectable).GUID) ?? IntPtr.Zero;
+            });
         }
 
         /// <summary>A pointer setter that records "Put" with the pointer it receives.</summary>
         [UnmanagedCallersOnly]
         public static int PutPointer(IntPtr thisPtr, IntPtr value)
         {
-            Record(thisPtr, "Put", value);
-            return 0;
-        }
-
-        /// <summary>An Int32 getter that answers Results["get"], recording "get".</summary>
+            return Accept(thisPtr, "Put", value);
+        }
+
+        /// <summary>An Int32 getter that answers Results["get"], recording "get". Fails where none is set.</summary>
         [UnmanagedCallersOnly]
         public static int GetInt32(IntPtr thisPtr, int* value)
         {
-            *value = (int)Record(thisPtr, "get");
-            return 0;
+            *value = 0;
+            return Answer(thisPtr, "get", result => *value = Unbox<int>("get", result));
         }
 
         /// <summary>An Int32 setter that records "put" with the value.</summary>
         [UnmanagedCallersOnly]
         public static int PutInt32(IntPtr thisPtr, int value)
         {
-            Record(thisPtr, "put", value);
-            return 0;
+            return Accept(thisPtr, "put", value);
         }
 
         /// <summary>An event's remove method that records "remove" with the token's value.</summary>
         [UnmanagedCallersOnly]
         public static int RemoveHandler(IntPtr thisPtr, EventRegistrationToken token)
         {
-            Record(thisPtr, "remove", token.Value);
-            return 0;
+            return Accept(thisPtr, "remove", token.Value);
         }
 
         [UnmanagedCallersOnly]
         private static int ActivateInstance(IntPtr thisPtr, IntPtr* instance)
         {
-            var created = (NativeObject)Record(thisPtr, "ActivateInstance");
-            *instance = created?.GetRef(IID_IUnknown) ?? IntPtr.Zero;
-            return created == null ? ExceptionHelpers.E_NOTIMPL : 0;
+            *instance = IntPtr.Zero;
+            var hresult = Answer(thisPtr, "ActivateInstance", result =>
+            {
+                var created = (NativeObject)result;
+                *instance = created?.GetRef(IID_IUnknown) ?? IntPtr.Zero;
+            });
+            // No instance set is a class without a default constructor, not a mistake for Errors.
+            return hresult == 0 && *instance == IntPtr.Zero ? ExceptionHelpers.E_NOTIMPL : hresult;
         }
     }
 }
